ANSearchCriterion documents Field.Unknown as invalid for specifying a search field, yet code can create a criterion with it, or with a number that is no Field member at all. Nothing complains. The mistake only shows later, when SearchField reads Unknown and the value originally passed is hard to trace. Creating such a criterion should fail at once with an ArgumentOutOfRangeException that names the field argument and the offending value. Criteria that arrive by deserialization with an unrecognised field must still load and read as Unknown, and every defined field must keep working as it does now.

The documentation on Field.Unknown says it is an unknown field to search on and is invalid for specifying a search field. The constructor is the place where a search field is specified, and it does not hold callers to that rule. It casts whatever it gets to an int and stores it in _searchField. So the contract exists only as a sentence in a comment, and a caller that breaks it gets an object that looks perfectly normal.

There are two ways to break it. One is to pass Field.Unknown itself, which is also the default value of the enum, so an uninitialised variable is enough. The other is to pass a number cast to Field that matches no member. The constructor stores both, and the SearchField getter then reports both as Unknown, the second because Enum.IsDefined rejects the stored number.

That getter behaviour is right for data off the wire, and its comment says why: the int arrives unchecked, and a newer enum or a bad payload should not surface as an undefined enum value. The trouble is that the same tolerance hides mistakes made locally. The remote side may legitimately know more fields than this side, but code in this process that names a field has no such excuse.

Take a criterion built from (Field)42 and "Pump", 42 being a number no member carries. Under the present lines construction succeeds, _searchField holds 42, and SearchField returns Unknown. Whoever examines the criterion afterwards sees Unknown and cannot tell from the property that 42 was passed. Under the new lines the constructor throws an ArgumentOutOfRangeException for the parameter field, with the actual value 42 attached, at the line that made the mistake.

Field.Unknown with "Pump" goes the same way. Today it stores 0 and reads back as Unknown; afterwards it throws with Unknown as the actual value. A criterion built from Field.Status with some status text passes the check, stores the same number as before and returns Field.Status as before. For a defined field the only difference is that the check runs first.

The rule I need in the constructor is almost the one the getter already applies: a number is usable if it maps to a member other than Unknown. Writing a second Enum.IsDefined test in the constructor would leave two copies of the definition of a recognised field. I would rather move the mapping into one private static method, ToField, which returns the member or Unknown. The getter returns its result, and the constructor refuses whenever the result is Unknown. One comparison then covers both the explicit Unknown and the undefined number.

I consider replacing a bad field with Field.All instead of throwing, and reject it. That turns a mistake into a much broader search than the caller asked for, which is harder to notice than an exception. Keeping the object and offering a validity property is no better, because every consumer has to remember to look at it. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value.

The check must not reach deserialized instances. The data contract serializer creates a [DataContract] object without running its constructor and fills the [DataMember] fields directly, and binary serialization of a [Serializable] class skips the constructor too. A payload carrying 42 therefore still loads, keeps 42 in _searchField and reads as Unknown, exactly as today. I say this beside the member, because the constructor check could otherwise tempt someone to treat the stored int as already validated.

The wire format does not move. _searchField remains a private int with the same name and the same DataMember attribute, and _searchCriterion is untouched. Changing the member to the enum type would look tidier, but it would take away the tolerance that the constructor comment describes, so I leave it alone.

Static initialisation deserves some care. The class exposes a shared All criterion as a static, so the constructor runs during type initialisation. If the check consulted a static list of allowed fields, the result would depend on the order in which the statics are declared, and a list declared too late would still be null. ToField relies only on Enum.IsDefined and its argument, so it has no such ordering problem.

One pattern does change visibly. Code that copies a received criterion by passing its SearchField to the constructor now gets an exception when the received field is unrecognised. Until now that copy quietly stored 0 and lost the original number, so it was already wrong. Management code also builds a criterion from a field variable and an empty string; that variable probably always holds a real choice, but it still has to be checked that it can never be Unknown. The empty string itself remains acceptable, since I add no rule about the criterion text.

The documentation has to follow the behaviour. The Unknown member should say that creating a criterion with it is refused and that it is only ever read back. The constructor needs an exception entry, and SearchField should explain when a reader can still meet Unknown, so that switches over it keep a sensible branch for that case. A short remark on the class ties together the strict side and the tolerant side.

A test should pin both sides. Constructing with Unknown and with (Field)42 should throw, with ParamName equal to field and ActualValue equal to what was passed. Looping over every other member should construct and read back the same member, which also protects fields introduced later. Finally, a payload with 42 as its _searchField should pass through a DataContractSerializer without an exception and read as Unknown, and writing it out again should still produce 42.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Allows you to specify a search criteria for analyses
     /// </summary>
+    /// <remarks>
+    /// Code that creates a criterion must name a field that can be searched. A criterion that is
+    /// deserialized may carry a field this version does not know; it still loads, and its
+    /// <see cref="SearchField"/> reads as <see cref="Field.Unknown"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     internal class ANSearchCriterion
@@ -16,7 +21,9 @@
         public enum Field
         {
             /// <summary>
-            /// An unknown field to search on. Invalid for specifying a search field.
+            /// An unknown field to search on. Invalid for specifying a search field: creating a
+            /// criterion with it is refused. It is only read back, from a deserialized criterion
+            /// whose field is missing or not recognized.
             /// </summary>
             Unknown = 0,
             /// <summary>
@@ -45,10 +52,25 @@
         /// <summary>
         /// Constructor that takes parameters
         /// </summary>
-        /// <param name="field">The field to search on</param>
+        /// <param name="field">
+        /// The field to search on. Must be a defined field other than <see cref="Field.Unknown"/>.
+        /// </param>
         /// <param name="criterion">The search criterion</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="field"/> is <see cref="Field.Unknown"/> or is not a defined field
+        /// </exception>
         public ANSearchCriterion(ANSearchCriterion.Field field, string criterion)
         {
+            // Both Unknown itself and an undefined number map to Unknown. Refuse them here, where
+            // the caller that chose the field can still be identified.
+            if (ToField((int)field) == Field.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "field",
+                    field,
+                    "A search criterion requires a defined search field other than Unknown.");
+            }
+
             // The field is kept as an int rather than the enum so that an unknown value can still
             // deserialize, and SearchField maps it to Unknown.
             _searchField = (int)field;
@@ -57,6 +79,9 @@
 
         #region DataMembers
 
+        // Deserialization fills this member without running the constructor, so it can hold a
+        // number the constructor would refuse. Read it through SearchField, and keep the raw
+        // number so that it survives being serialized again.
         [DataMember]
         private int _searchField;
         [DataMember]
@@ -67,21 +92,12 @@
         #region Properties
 
         /// <summary>
-        /// Search Field
+        /// Search Field. Reads as <see cref="Field.Unknown"/> only for a deserialized criterion
+        /// whose field is missing or not recognized.
         /// </summary>
         public Field SearchField
         {
-            get
-            {
-                // The stored int comes over the wire unchecked, so a value from a newer enum or a
-                // bad payload reads as Unknown instead of an undefined enum value.
-                if (!Enum.IsDefined(typeof(Field), _searchField))
-                {
-                    return Field.Unknown;
-                }
-
-                return (Field)_searchField;
-            }
+            get { return ToField(_searchField); }
         }
 
         /// <summary>
@@ -94,6 +110,23 @@
 
         #endregion
         #region Utilities
+        /// <summary>
+        /// Maps the number of a search field to the field it stands for
+        /// </summary>
+        /// <param name="value">The number of the field, which may be undefined</param>
+        /// <returns>The defined field, or Unknown if no field has that number</returns>
+        private static Field ToField(int value)
+        {
+            // A stored int comes over the wire unchecked, so a value from a newer enum or a bad
+            // payload maps to Unknown instead of an undefined enum value.
+            if (!Enum.IsDefined(typeof(Field), value))
+            {
+                return Field.Unknown;
+            }
+
+            return (Field)value;
+        }
+
         /// <summary>
         /// Standard Hash implementation
         /// </summary>
